When a dose lookup finds no exact mAs and voltage pair, the estimate comes from the built-in dose table. It steps down to the nearest lower mAs and ignores the voltage, even if DoseAreaProductParams.xml supplies its own rows. Sites that calibrate a table want in-between exposures estimated from it.

Let that file set InterpolateDose to true. A missing mAs value is then estimated linearly between the neighbouring rows of the table in use at the same voltage, rounded to a whole number. Beyond the listed range, the closest row applies. Voltages without rows, and files without the setting, keep today's results.

GetDose first looks for a row whose mAs and voltage both match. When none does, it builds the default table with CreateDoseTabDefaultValues and scans that backwards for the nearest entry at or below the requested current. The comment there says plainly that voltage is ignored at this stage. The result is a staircase: every exposure between two rows gets the dose of the lower one.

There are two weaknesses in that. The first is the size of the step, since an exposure just short of the next row is reported as if it were the previous one. The second matters more to a site that maintains its own table: the fallback reads only the defaults, so once the exact pair is missing, the configured rows have no influence at all. Someone can calibrate carefully on both sides of an exposure and still get a number from a table they meant to override.

The example in the present comment makes this concrete. A request for 30 mAs at 85 returns 1300, the value of the 28 entry. With the next row at 35 giving 1650, 30 lies two sevenths of the way up, and two sevenths of the 350 difference is 100. With interpolation on, the answer becomes 1400. With it off, it stays 1300.

A configured table shows the second weakness. Suppose it holds two rows at voltage 90, 20 mAs with 1100 and 40 mAs with 2300, and the request is 30 mAs at 90. Today neither row matches exactly, so the default scan answers 1300, which has nothing to do with either row or with that voltage. Under the new behaviour the midpoint of the two rows is used and the answer is 1700.

I want this behind a switch, not as the new default. The looked-up dose very probably feeds the dose-area product written with the reconstruction parameters, and a site comparing values between scans should not see them move because of an upgrade. A public bool on DoseAreaProductParams, initialised to false, sits next to the two arrays that the same file already fills. A file that never mentions InterpolateDose should simply leave it false, because the serializer fills public fields only from elements that are present; that is worth checking once against a real file.

The switch also has to be useful without a custom table. GetDose fills DoseTab with the defaults when it is null, before any matching, so by the time interpolation runs there is always a table in DoseTab. A file containing nothing but the switch therefore interpolates between the built-in rows, and a file with its own rows interpolates between those. That is why the helper reads DoseTab itself and not a fresh copy of the defaults.

The alternative the code suggests is to point the backward scan at DoseTab instead of the default table. That would respect the configured rows but keep the staircase, and it would depend on the rows being in rising mAs order, which the existing comment demands of the default table. I cannot demand that of a hand-edited file. Searching for the closest row below and the closest row above costs one pass over a small array and works in any order.

I keep the voltage exact. Interpolating across voltages as well is tempting, but dose does not rise in a straight line with tube voltage, and a linear guess between two distant voltages would look more trustworthy than it is. When no row has the requested voltage, the helper reports failure and the old lookup answers as before. So a site that only has rows at 90 still gets the default entry for a request at 85, exactly as today.

Outside the listed range I use the closest row's dose unchanged and do not extend the line. Extrapolating from two rows can run away, and below the first row it could even turn negative. For the built-in table this agrees with what the present fallback does at 85: 5 mAs gives the first entry in both modes. For a configured table it does change the answer when the switch is on, because the end row now comes from that table and not from the defaults, which is the point of turning it on.

The arithmetic needs a little care. Doses are Int32, so integer division of the current differences would collapse the fraction to zero; I compute it in double and round once at the end. Midpoints round away from zero, so halfway between 527 at 10 mAs and 670 at 14 mAs, where the line gives 598.5, the result is 599. Rows that compare equal to the requested current never reach the helper, because the exact match returns first, and the lower row is strictly below the current while the upper one is not, so the divisor cannot be zero. A table whose dose falls between two rows also works, since the difference is simply negative.

A few comments need to follow. The one above the loading of DoseAreaProductParams.xml says that table overrides come from that file, so it should also mention the switch and that the empty instance leaves it off. The summary on GetDose describes only the exact match and should say what happens on a miss in both modes. The overview at the top mentions the dose tables too and gets a short addition.

Tests can work on DoseAreaProductParams directly, without an image or the library. I would pin 30 mAs at 85 to 1300 with the switch off and 1400 with it on, and 12 mAs to 599 for the rounding. Then the configured pair at 90 with its rows listed in reverse order, requests below and above those rows, and a voltage with no rows, which must give the same value in both modes. An exact pair should return its own row whichever way the switch is set. Last, a file without the element should load with the switch false.

@@ -7,7 +7,7 @@
  * exposure mode, then feeds each projection to the library and records dose data once.
  * FinalProcessing runs post-processing, builds the volume with a per-slice CRC list, saves the MAR
  * voxel mask and rewrites the XML; the dose classes at the end supply area and dose lookup tables
- * with built-in defaults.
+ * with built-in defaults, and can optionally interpolate between the rows of the dose table.
  */
 using System;
 using System.IO;
@@ -527,9 +527,10 @@
                 else
                 {
                     DoseAreaProductParams doseareaproductparams = null;
-                    // Table overrides come from DoseAreaProductParams.xml in a fixed folder under
-                    // the common application data directory. A missing file or a null load result
-                    // falls back to an empty instance, whose lookups use the built-in defaults.
+                    // Table overrides and the InterpolateDose switch come from
+                    // DoseAreaProductParams.xml in a fixed folder under the common application
+                    // data directory. A missing file or a null load result falls back to an empty
+                    // instance, whose lookups use the built-in defaults without interpolation.
                     string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\evvovik\CBRecoServer\config";
                     path = Path.GetFullPath(path) + @"\" + "DoseAreaProductParams.xml";
                     if (File.Exists(path))
@@ -642,6 +643,12 @@
     {
         public DoseAreaItem[] AreaConstants = null;
         public DoseTabItem[] DoseTab = null;
+        /// <summary>
+        /// When true, GetDose estimates a missing mAs value from the neighbouring DoseTab rows of
+        /// the same voltage. Off by default, so files without this element keep the step lookup in
+        /// the built-in table.
+        /// </summary>
+        public bool InterpolateDose = false;
 
         public DoseAreaProductParams()
         {
@@ -672,7 +679,9 @@
 
         /// <summary>
         /// An exact match needs both the mAs and the voltage to appear together in the configured
-        /// table.
+        /// table. Without one, InterpolateDose decides whether the dose is interpolated between
+        /// the rows of that table; when it is off, or no row has the voltage, the nearest lower
+        /// entry of the built-in table is used.
         /// </summary>
         public Int32 GetDose(Int32 Current, Int32 Voltage)
         {
@@ -684,6 +693,12 @@
                 if (item.CurrentmAs == Current && item.Voltage == Voltage)
                     return item.EffectiveDose;
             }
+
+            // With the switch on, a missing pair is estimated from the table in use; only a
+            // voltage without any row goes on to the step lookup below.
+            Int32 interpolatedDose;
+            if (InterpolateDose && TryInterpolateDose(Current, Voltage, out interpolatedDose))
+                return interpolatedDose;
 
             // Not found: take the nearest default entry at or below the current
             DoseTabItem[] dfltDoseTab = CreateDoseTabDefaultValues();
@@ -698,6 +713,53 @@
                 }
             }
             return dfltDoseTab[0].EffectiveDose;
+        }
+
+        /// <summary>
+        /// Finds the closest DoseTab rows below and above the current at exactly this voltage, in
+        /// whatever order the table lists them, and takes the dose on the straight line between
+        /// them, rounded to a whole number. For example, 30 mAs between 28 (1300) and 35 (1650)
+        /// gives 1400. Outside the listed range the closest row's dose is used unchanged. Returns
+        /// false when no row has the voltage.
+        /// </summary>
+        private bool TryInterpolateDose(Int32 Current, Int32 Voltage, out Int32 Dose)
+        {
+            DoseTabItem lower = null;
+            DoseTabItem upper = null;
+            foreach (DoseTabItem item in DoseTab)
+            {
+                if (item.Voltage != Voltage)
+                    continue;
+
+                if (item.CurrentmAs < Current)
+                {
+                    if (lower == null || item.CurrentmAs > lower.CurrentmAs)
+                        lower = item;
+                }
+                else if (upper == null || item.CurrentmAs < upper.CurrentmAs)
+                {
+                    upper = item;
+                }
+            }
+
+            if (lower == null && upper == null)
+            {
+                Dose = 0;
+                return false;
+            }
+
+            if (lower == null)
+                Dose = upper.EffectiveDose;
+            else if (upper == null)
+                Dose = lower.EffectiveDose;
+            else
+            {
+                // lower is strictly below the current and upper is not, so the divisor is never 0.
+                double fraction = ((double)Current - lower.CurrentmAs) / ((double)upper.CurrentmAs - lower.CurrentmAs);
+                double estimate = lower.EffectiveDose + fraction * ((double)upper.EffectiveDose - lower.EffectiveDose);
+                Dose = (Int32)Math.Round(estimate, MidpointRounding.AwayFromZero);
+            }
+            return true;
         }
 
         /// <summary>
